The installer can only tell whether the SQL Server instance named PRITATEC is configured, because that name is written directly into the checks. Some installs use a different instance name, for example a separate test or second instance on the same machine. Today there is no way to ask whether one of those is present. The configuration check should accept an instance name from the caller and keep PRITATEC as the default. Existing callers must see exactly the same results as now. A confirmed instance should be remembered per name, the same way the current check remembers PRITATEC.

The configuration check looks for the instance in two steps. First it asks the registry helper whether any SQLAgent$ service key contains the text $PRITATEC. If that finds nothing, it looks for a service whose display name contains both "SQL Server" and "(PRITATEC)". The literal PRITATEC appears in both places, and the comments describe the check only in those terms. The result is stored in one static bool, _jaConfigurado. It is set to true on the first success, so only a positive answer short-circuits later calls. The class can therefore answer only one question, and a setup that needs to know about another named instance has nothing to call.

I want an overload of JaConfigurado that takes the instance name. The existing parameterless method stays and forwards to it with a public constant holding PRITATEC. JaConfigurado() is almost certainly declared on IGerenciadorDoBancoDeDados, so its signature must not change. Adding an overload to the class leaves the interface alone. Callers that want a different name will need the concrete type, which seems acceptable for a setup helper.

The cache is the part that has to change shape. One static bool cannot hold answers for several names. If I kept it, a true for "DEV" would make a later query for "PRITATEC" return true as well. I am replacing it with a static HashSet<string> of the names already confirmed. The rule stays the same as before: only positive results are stored, and a false result repeats the registry and service lookups next time. Nothing in the current code guards the bool against concurrent callers. A set is less forgiving than a bool when two threads write to it, so I take a lock on the set for the lookup and for the add. The slow registry and service work stays outside the lock, as it is today.

Matching stays deliberately the same. Today the registry predicate is a plain ordinal Contains of "$PRITATEC", and the fallback is an ordinal Contains of "(PRITATEC)". The new code builds "$" + name and "(" + name + ")" and uses the same Contains calls. For the default name the strings are identical to the old literals, so JaConfigurado() gives the same answers as before. I considered making the match case-insensitive or anchoring it with EndsWith, since a name like DEV would also match a key SQLAgent$DEVTEST. But that would change today's results: "$PRITATEC" currently also matches SQLAgent$PRITATEC2. The task is about choosing the name, not about tightening the match, so I leave that looseness as it is. The set uses the default ordinal comparer so the cache agrees with the matching.

An empty or whitespace name needs a decision. An empty name would turn the registry predicate into a search for "$". Every SQLAgent$ key contains that, so any installed agent would count as "configured". The fallback would search for "()", which is just as meaningless. Rejecting a null, empty or blank name with an ArgumentException is the honest answer. It cannot affect existing callers, because the forwarded default is never blank.

Two example machines show the difference. On a machine with SQL Server installed and one service key SQLAgent$DEV, JaConfigurado() returns false today and still returns false afterwards. There is currently no way to learn that DEV exists. With the new overload, JaConfigurado("DEV") finds "$DEV" in SQLAgent$DEV and returns true, and "DEV" is added to the set. On a machine with SQLAgent$PRITATEC, JaConfigurado() returns true both before and after. JaConfigurado("PRITATEC") returns true as well and shares the same cache entry, since it is the same name.

The registry helper itself does not change. It still returns false without calling the predicate when the Microsoft SQL Server software key is missing. It still filters subkeys on "SQLAgent$" before handing them to the caller's predicate. Its inline example comment says a SQLAgent$PRITATEC key satisfies "both callers". That is still true for JaInstalado and for the default check, but it misleads once other names exist, so I am rewording it. The header comment also needs updating. It says the class detects an instance named PRITATEC and that results live in static fields. Both statements need the default-name and per-name wording. JaInstalado and its static _jaInstalado are untouched.

A test should pin down three things. The default call and an explicit "PRITATEC" must agree. A positive result for one name must not leak into a query for another: after "DEV" is confirmed, asking for "PRITATEC" on a machine without it must still be false. A blank name must throw ArgumentException. Because the checks read the real registry and services, these tests probably need a machine with known instances, or need to run as integration tests.

Callers that keep using JaConfigurado() through the interface see no difference. The only new public surface is the overload and the constant that names the default instance.

@@ -1,8 +1,9 @@
 /*
- * Detects a SQL Server install, and a configured instance named PRITATEC. It first looks at
- * SQLAgent$ service keys in the local registry and, if that finds nothing, at service display
- * names. The results are cached in static fields shared by all instances, but only true is cached.
- * A false result repeats the registry and service lookups on the next call.
+ * Detects a SQL Server install, and a configured named instance (PRITATEC by default, or any
+ * name the caller passes). It first looks at SQLAgent$ service keys in the local registry and,
+ * if that finds nothing, at service display names. The results are cached in static fields
+ * shared by all instances, per instance name for the configuration check, but only true is
+ * cached. A false result repeats the registry and service lookups on the next call.
  */
 using Microsoft.Win32;
 using System;
@@ -14,26 +15,51 @@
 {
     public class GerenciadorDoSqlServer : IGerenciadorDoBancoDeDados
     {
-        private static bool _jaConfigurado;
+        public const string NomeDaInstanciaPadrao = "PRITATEC";
+
+        private static readonly HashSet<string> _instanciasConfiguradas = new HashSet<string>();
         private static bool _jaInstalado;
 
+        // Checks the default instance, PRITATEC.
         public bool JaConfigurado()
         {
-            if (_jaConfigurado) return _jaConfigurado;
+            return JaConfigurado(NomeDaInstanciaPadrao);
+        }
 
-            // Configured means an agent exists for an instance named PRITATEC, e.g. the service
-            // key SQLAgent$PRITATEC.
-            if (GetRegistryInformation(sqlAgents => sqlAgents.Where(x => x.Contains(@"$PRITATEC")).Any()))
+        // Checks whether a SQL Server instance with the given name is configured. Only positive
+        // results are cached, per instance name.
+        public bool JaConfigurado(string nomeDaInstancia)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDaInstancia))
+                throw new ArgumentException("Nome da instância não informado.", nameof(nomeDaInstancia));
+
+            lock (_instanciasConfiguradas)
             {
-                _jaConfigurado = true;
-                return _jaConfigurado;
+                if (_instanciasConfiguradas.Contains(nomeDaInstancia)) return true;
             }
 
+            // Configured means an agent exists for the named instance, e.g. the service key
+            // SQLAgent$PRITATEC for the default instance.
+            var marcadorDoAgente = "$" + nomeDaInstancia;
+            var configurado = GetRegistryInformation(sqlAgents => sqlAgents.Where(x => x.Contains(marcadorDoAgente)).Any());
+
             // Fallback when the registry gives no match: a service whose display name contains
-            // both SQL Server and (PRITATEC).
-            _jaConfigurado = ServiceController.GetServices().Where(x => x.DisplayName.Contains("SQL Server")).Where(x => x.DisplayName.Contains(@"(PRITATEC)")).Any();
+            // both SQL Server and the instance name in parentheses, e.g. (PRITATEC).
+            if (!configurado)
+            {
+                var nomeEntreParenteses = "(" + nomeDaInstancia + ")";
+                configurado = ServiceController.GetServices().Where(x => x.DisplayName.Contains("SQL Server")).Where(x => x.DisplayName.Contains(nomeEntreParenteses)).Any();
+            }
 
-            return _jaConfigurado;
+            if (configurado)
+            {
+                lock (_instanciasConfiguradas)
+                {
+                    _instanciasConfiguradas.Add(nomeDaInstancia);
+                }
+            }
+
+            return configurado;
         }
 
         public bool JaInstalado()
@@ -66,7 +92,8 @@
                         if (services != null)
                         {
                             // Example: a subkey named SQLAgent$PRITATEC passes this filter and
-                            // satisfies the predicates of both callers.
+                            // satisfies both JaInstalado and the default-instance check of
+                            // JaConfigurado; a check for another instance name needs its own key.
                             var sqlAgents = services.GetSubKeyNames()?.Where(x => x.Contains("SQLAgent$"));
                             if (action.Invoke(sqlAgents))
                                 return true;
